The pound sign can only be drawn with a single crossbar. The two-bar form of the sign is also in common use, and a caller who wants it today would have to draw the extra bar separately and work out where it belongs. Let callers choose the two-bar form on the drawing itself. The second bar should sit below the first, match its ends and height, use the same colour and pen, and scale along with the rest. Anyone who does not ask for it must get exactly the single-bar sign they get now.

The sign is one closed outline held in `_pointfs`, filled with `_b` and then traced with `_p`. The crossbar is not a shape of its own: it is four corners of that outline, (414, 543) and (414, 451) on the right, (40, 451) and (40, 543) on the left. Nothing in `Paint` varies, so there is exactly one look, and a caller who wants two bars has nothing to set.

Adding the bar from outside is awkward for a second reason. `Paint` ends with `g.ResetTransform()`, so whatever scale or offset was on the `Graphics` is gone by the time a caller could draw on top. They would have to restore the transform and also know the bar's coordinates. The choice therefore belongs inside `Paint`, ahead of that reset.

I want a plain boolean property, `DoubleBar`, that is false to begin with. The class also has `PaintAlter`, which is an empty override, and it is tempting to make that the two-bar version. I am leaving it alone: code elsewhere probably calls it across many drawings, and today it draws nothing here, so giving it a body would make ink appear for callers who never asked for any. A property touches only those who set it.

The second bar could be threaded into the main outline as extra points. The left side goes from (153, 543) to (161, 598) and on to (158, 656), so new corners would have to be spliced in on that edge and again on the other side of the stem, and every later index would shift depending on the option. A separate four-corner polygon laid across the stem gives the same picture with far less to get wrong. Fill and pen are both opaque black, so the overlap with the stem does not show, and neither does the part of the bar's outline that runs across it.

For position, the existing bar is 92 units high at its ends, from 451 to 543. I take a gap of half that, 46, which puts the second bar 138 units lower, from 589 to 681. At that height the stem lies between about x 150 and x 263, well inside the bar's span of 40 to 414, so the bar sticks out on both sides just as the first one does. The gap of 46 is a judgement about looks, so it is worth viewing once at a small display size to confirm that the two bars stay distinct.

The two bars should not be able to drift apart, so the four edges become named constants, and both the outline and the new bar take their corners from them. The values are the same numbers as the literals they replace, so points 1, 2, 34 and 35 stay where they are. The first bar's upper right edge slopes very slightly, from (414, 451) to (237, 447). I do not copy that slope: the second bar is a plain rectangle, matching the ends and the height at the ends.

With the option left off, point 1 is still (414, 543), point 34 is still (40, 451), and the new branch is skipped, so the drawing calls are the same two as before. With it on, those two calls still come first, and then a rectangle with corners (40, 589), (414, 589), (414, 681) and (40, 681) is filled and outlined. The pen is 2 wide, so its ink reaches x 39 to 415 and y 588 to 682, comfortably inside the 644 by 999 native size, which needs no change.

Scaling follows from where the branch sits. If the caller has set a scale of one half, the first bar lands at y 225.5 to 271.5 and the second at 294.5 to 340.5, because both are drawn under the same transform before it is cleared. Placing the branch after the reset would leave the second bar at full size and out of place, which is the one ordering mistake to avoid here.

I keep the extra corners in a local array instead of reusing `_pointfs`. That field is inherited, and something in the base class may read it after painting, so it should go on holding the main outline whichever form was drawn. Setting the property only records the choice; it takes effect the next time the sign is painted, and I say so in its summary.

A test can paint onto a white bitmap of the native size and look at single pixels. At (80, 635) the default drawing should be white and the two-bar drawing black, and the same goes for (380, 635). At (80, 566), in the gap, both should be white, and at (80, 500), in the first bar, both should be black. Repeating the check under a scaling transform would pin the ordering, and a default drawing should match the present one pixel for pixel.

@@ -3,7 +3,8 @@
  * passes through a horizontal band between y 451 and 543 that spans x 40 to 414. It then follows a
  * curved stroke rising to a top near y 28 and a wavy base between y 816 and 970. The whole shape
  * fits inside the 644 by 999 native size set in the constructor. Brush and pen share one colour,
- * so the outline only thickens the edge.
+ * so the outline only thickens the edge. When DoubleBar is set, a second bar is drawn across the
+ * stem below the first, as a separate rectangle in the same colour. It is off by default.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,34 @@
 {
 	public class svg_pound : SVG 
 	{
+		// Edges of the crossbar in native units. The outline and the optional second bar both take
+		// their corners from these, so the two bars keep the same ends and height.
+		private const float BarLeft = 40;
+		private const float BarRight = 414;
+		private const float BarTop = 451;
+		private const float BarBottom = 543;
+		// Distance from the crossbar down to the second bar: one bar height (92) plus a gap of
+		// half that height (46).
+		private const float BarStep = 138;
+		
+		private bool _doublebar = false;
+		
+		/// <summary>
+		/// Draws the sign with two crossbars instead of one. False by default. A new value takes
+		/// effect the next time the sign is painted.
+		/// </summary>
+		public bool DoubleBar
+		{
+			get
+			{
+				return _doublebar;
+			}
+			set
+			{
+				_doublebar = value;
+			}
+		}
+		
 		public override void Paint(Graphics g)
 		{
 			
@@ -27,8 +56,8 @@
 			// Point 68 repeats point 0 at (255,543) to close the outline explicitly; FillPolygon
 			// and DrawPolygon would also join the last point back to the first.
 			_pointfs[0] = new PointF(255, 543);
-			_pointfs[1] = new PointF(414, 543);
-			_pointfs[2] = new PointF(414, 451);
+			_pointfs[1] = new PointF(BarRight, BarBottom);
+			_pointfs[2] = new PointF(BarRight, BarTop);
 			_pointfs[3] = new PointF(237, 447);
 			_pointfs[4] = new PointF(225, 392);
 			_pointfs[5] = new PointF(204, 338);
@@ -62,8 +91,8 @@
 			_pointfs[31] = new PointF(107, 376);
 			_pointfs[32] = new PointF(124, 439);
 			_pointfs[33] = new PointF(127, 451);
-			_pointfs[34] = new PointF(40, 451);
-			_pointfs[35] = new PointF(40, 543);
+			_pointfs[34] = new PointF(BarLeft, BarTop);
+			_pointfs[35] = new PointF(BarLeft, BarBottom);
 			_pointfs[36] = new PointF(153, 543);
 			_pointfs[37] = new PointF(161, 598);
 			_pointfs[38] = new PointF(158, 656);
@@ -103,6 +132,21 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
+			if (_doublebar)
+			{
+				// At this height the stem lies between about x 150 and 263, so the bar crosses it
+				// and sticks out on both sides. A local array leaves _pointfs holding the main
+				// outline.
+				PointF[] secondbar = new PointF[4];
+				secondbar[0] = new PointF(BarLeft, BarTop + BarStep);
+				secondbar[1] = new PointF(BarRight, BarTop + BarStep);
+				secondbar[2] = new PointF(BarRight, BarBottom + BarStep);
+				secondbar[3] = new PointF(BarLeft, BarBottom + BarStep);
+				
+				g.FillPolygon(_b, secondbar, _fm);
+				g.DrawPolygon(_p, secondbar);
+			}
+			
         // Clears any transform the Graphics carries, so later drawing on the same g starts from
         // identity.
         g.ResetTransform();
